A path transducer status can carry several diagnostic bits at once, but the short and long descriptions only work when exactly one bit is set. Any combination falls back to the raw enum text, so the operator loses the explanation just when several things are wrong.

Combined statuses should give the text of every set bit, lowest bit first, comma-separated for short and semicolon-separated for long. A bit without a text should show its own enum value. Callers should also be able to obtain the individual set bits. Zero, single bits and StatusBad must read as they do today.

Both lookups cast the whole status to int and ask the table for exactly that key. When the key is missing they return status.ToString(). That works for 0 and for a lone bit, but the value is a set of flags, and a path with a poor signal can plausibly raise more than one of them together. The existing comment in GetShortDescription already admits the gap: 8 is found, 9 is not.

Take 8 first. Today it gives "Signal_overflow", and it still does, because the exact lookup remains the first step. Now take 9, which is 8|1. Today both methods return status.ToString(), which is either a number or a run of member names depending on how the enum is declared, and never the table's text. Afterwards the short form gives "Performance_bad, Signal_overflow" and the long form gives "Performance too low; Signal too large". Both texts are already in the table; nothing assembles them.

I could add table entries for common combinations, but the number of combinations doubles with each bit and any list would be incomplete. I could also leave the methods alone and expect each caller to loop over bits, but then every screen would repeat the same masking, and the existing methods would still give poor text for combined values. Splitting the value in one place and letting both descriptions use the split fixes the current calls and gives callers the pieces if they want one line per problem.

So I want a public extension, GetStatusBits, that walks the 32 bit positions from the lowest up and yields each set bit as a PathTransducerStatus. Zero yields nothing, which is right for "no error". It returns enum values rather than ints so that each piece can go straight back into GetShortDescription, GetLongDescription or IsDiagnosticBit.

StatusBad needs care. IsDiagnosticBit treats it as something other than a diagnostic bit, and its numeric value does not appear in this class. If it is a single bit, splitting it is harmless. If it is a pattern of several bits, splitting it would turn "bad status" into a misleading list of separate faults. Yielding StatusBad whole when the status equals it covers both cases, and its text stays what it is now. What remains is StatusBad combined with other bits: a single-bit StatusBad appears in the list under its enum name, while a multi-bit one would come out as its separate bits. The enum's definition should be checked for that, though I expect it is a single high bit.

The two description methods differ only in which text they pick and how they join, so I move the lookup into a private Describe that takes a selector and a separator. The selector is a Func, hence the System import. The short form joins with a comma and a space, the usual way .NET prints flag combinations. The long texts are phrases, so a semicolon keeps them apart more clearly.

Bits without a table entry must not disappear. In Describe, such a bit contributes its own ToString(), so a combination of a known and an unknown bit still shows both. For a lone unknown bit, the split yields that same value, and the result equals the status.ToString() returned today. An empty result could only come from a value with no bits set, and 0 is answered by the first lookup before the loop is reached.

Bits 12 to 15 all read "SPARE", so a value with two of them set gives "SPARE" twice. I leave that repetition in, since collapsing it would hide that two bits are raised, and changing the texts would alter single-bit results. A caller who needs to know which spare bits are set can use the split values. The one visible difference for existing callers is the text for combined statuses. Code that parsed the old fallback text would notice, though that seems unlikely for a display string.

Tests should pin 0 and 8 to their present short texts, 9 to the joined short and long texts in that order, and StatusBad to its own ToString(). One case should combine a known bit with a bit that has no entry and expect both parts. For the split itself, 0 should be empty, 9 should give the values 1 and 8 in that order, and StatusBad should come back as one element. A value with the top bit set is also worth a case, because 1 << 31 is negative as an int, which is why the mask test compares with != 0 rather than > 0.

@@ -1,9 +1,11 @@
 /*
  * Maps path transducer status values to short and long diagnostic text. A static table keyed on
  * single-bit integer values, plus 0 for no error, backs both lookups. IsDiagnosticBit treats any
- * value other than 0 and StatusBad as a diagnostic bit. Each lookup needs an exact key, so a value
- * with several bits set finds no entry and falls back to the enum's own ToString.
+ * value other than 0 and StatusBad as a diagnostic bit. Each lookup tries the exact key first. A
+ * value with several bits set is split into its bits, and their texts are joined, lowest bit first.
+ * A bit without a table entry is shown by the enum's own ToString.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InstrumentManager.Core.Contracts.Meters
@@ -52,6 +54,27 @@
             }
         }
         /// <summary>
+        /// Splits a status into its individual set bits, lowest bit first. A status of 0 gives no
+        /// elements, and StatusBad is returned whole because it is not a diagnostic bit.
+        /// </summary>
+        public static IEnumerable<PathTransducerStatus> GetStatusBits(this PathTransducerStatus status)
+        {
+            if (status == PathTransducerStatus.StatusBad)
+            {
+                yield return status;
+                yield break;
+            }
+
+            int value = (int)status;
+            for (int position = 0; position < 32; position++)
+            {
+                int bit = 1 << position;
+                if ((value & bit) != 0)
+                    yield return (PathTransducerStatus)bit;
+            }
+        }
+
+        /// <summary>
         /// Evaluates if a diagnostic status bit is present
         /// </summary>
         public static bool IsDiagnosticBit(this PathTransducerStatus status)
@@ -62,13 +85,9 @@
         /// </summary>
         public static string GetShortDescription(this PathTransducerStatus status)
         {
-            // The key is the whole enum value cast to int. For example, 1<<3 (8) returns
-            // "Signal_overflow" and 0 returns "No_error", while 8|1 = 9 has no entry and returns
-            // status.ToString().
-            if (!_descriptions.TryGetValue((int)status, out Description description))
-                return status.ToString();
-
-            return description.Short;
+            // For example, 1<<3 (8) returns "Signal_overflow" and 0 returns "No_error", while
+            // 8|1 = 9 returns "Performance_bad, Signal_overflow".
+            return Describe(status, d => d.Short, ", ");
         }
 
         /// <summary>
@@ -76,12 +95,28 @@
         /// </summary>
         public static string GetLongDescription(this PathTransducerStatus status)
         {
-            // Same exact-key lookup as the short form. Bits 12 to 15 all give "SPARE", so the text
-            // alone cannot tell those four bits apart.
-            if (!_descriptions.TryGetValue((int)status, out Description description))
-                return status.ToString();
+            // Same lookup as the short form; 9 returns "Performance too low; Signal too large".
+            // Bits 12 to 15 all give "SPARE", so the text alone cannot tell those four bits apart.
+            return Describe(status, d => d.Long, "; ");
+        }
 
-            return description.Long;
+        /// <summary>
+        /// Gets the selected text of the status, or the joined texts of its set bits when the
+        /// status as a whole has no table entry.
+        /// </summary>
+        private static string Describe(PathTransducerStatus status, Func<Description, string> selectText, string separator)
+        {
+            if (_descriptions.TryGetValue((int)status, out Description description))
+                return selectText(description);
+
+            var texts = new List<string>();
+            foreach (PathTransducerStatus bit in status.GetStatusBits())
+            {
+                bool found = _descriptions.TryGetValue((int)bit, out description);
+                texts.Add(found ? selectText(description) : bit.ToString());
+            }
+
+            return string.Join(separator, texts);
         }
     }
 }
